The payee dialog gives the website a button that opens it, but the e-mail address is only text in a box. To write to a payee, the user has to select the address, copy it and paste it into a mail program. Let the user start a message to the payee straight from the e-mail row, using whatever is in the box at that moment. The action should be unavailable while the box is blank, and a computer with no mail program should give a clear message, not a crash. The e-mail box may become slightly narrower. Saved data must not change.

The dialog already treats the website as something to act on: buttonNavigate has a click handler that passes textBoxWebsite.Text to UrlHelper.TryNavigateUrl. The e-mail address gets no such treatment. textBoxEmail is a plain box 314 pixels wide at x 114, with a name, a size and a tab index, and nothing beside it acts on its content. That is an awkward gap in a contact record, because the address is there mostly so that somebody can write to it.

The natural shape is a second small button at the end of the e-mail row, in the same spirit as the website one. The row is full, so the box has to give up some space. At 288 pixels wide it ends at x 402, and a 20 pixel button at x 408 ends at 428, exactly where the box ends today. The outer edge of the row therefore stays put and nothing else has to move. I use the text "@" as the face, since an icon would need a new image resource, and I give the button an accessible name because a lone symbol says little to a screen reader.

The tempting shortcut is to send the address through UrlHelper.TryNavigateUrl with a mailto prefix. I decide against it. That helper is written for web addresses, and it probably checks or completes them as such; how it treats another scheme would have to be checked first. Starting the shell directly with a mailto address depends on nothing but the standard library. I set UseShellExecute explicitly because its default differs between .NET Framework and later runtimes, and without it the mailto text would be taken for the name of an executable.

The address needs some care before it goes behind the prefix. In a mailto address a question mark starts the header fields and a percent sign starts an escape, so raw text could be misread. Uri.EscapeDataString handles both, but it also turns the at sign into %40, which is legal yet less widely understood, so I put that one character back. With "first.last+bills@example.com " in the box, trailing space included, clicking today is impossible because there is nothing to click. Afterwards the space is trimmed and the shell receives "mailto:first.last%2Bbills@example.com", which a mail program decodes to the plus sign again. Several addresses in one box would have their separators escaped as well, so this is meant for a single address.

Availability follows the text. The button starts disabled, and the TextChanged handler enables it whenever the box holds something other than white space. Starting disabled matters because a box that is empty and stays empty raises no event, so a payee without an address never triggers the handler. A box with three spaces leaves the button disabled; typing one letter enables it. I do not judge whether the text looks like a real address, since the mail program is better placed to do that and a strict pattern would refuse valid ones.

The remaining failure is a machine with no program registered for mailto. Process.Start then throws Win32Exception, which would otherwise escape from the click handler. I catch only that type and show a warning with the system's own explanation, under the same Caption that the website handler uses. Anything else would be a programming error and should surface as usual.

Nothing about the record changes. The trimmed and escaped text lives only in a local variable in the click handler, so the box keeps exactly what was typed. The payee browser hands this form over by its type, and no constructor signature changes, so that use goes on compiling and working.

A test should pin the enabled state for an empty box, a box of spaces and a filled one, including going back to empty. It should also check that a click leaves textBoxEmail.Text untouched. The launch itself is best tried by hand, once with a mail program registered and once without.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZALDERIX.Data.Tables;
@@ -55,6 +56,7 @@
         }
 
         private Button buttonNavigate;
+        private Button buttonEmail;
         private Label labelExpenseCategory;
         private ComboBox comboBoxExpenseCategory;
         private TextBox textBoxExpenseDescription;
@@ -192,6 +194,29 @@
         private void buttonNavigate_Click(object sender, EventArgs e)
         {
             UrlHelper.TryNavigateUrl(textBoxWebsite.Text, false, Caption);
+        }
+
+        private void textBoxEmail_TextChanged(object sender, EventArgs e)
+        {
+            buttonEmail.Enabled = !string.IsNullOrWhiteSpace(textBoxEmail.Text);
+        }
+
+        private void buttonEmail_Click(object sender, EventArgs e)
+        {
+            // Everything but the @ is escaped, so characters such as ? and % stay part of the
+            // address instead of being read as mailto syntax.
+            var address = Uri.EscapeDataString(textBoxEmail.Text.Trim()).Replace("%40", "@");
+
+            try
+            {
+                Process.Start(new ProcessStartInfo("mailto:" + address) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // Thrown when no program is registered for mailto addresses.
+                MessageBox.Show(this, "The e-mail program could not be started.\n\n" + ex.Message, Caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void comboBoxExpenseCategory_SelectedIndexChanged(object sender, EventArgs e)
@@ -235,6 +260,7 @@
             this.labelWebsite = new System.Windows.Forms.Label();
             this.textBoxWebsite = new System.Windows.Forms.TextBox();
             this.buttonNavigate = new System.Windows.Forms.Button();
+            this.buttonEmail = new System.Windows.Forms.Button();
             this.labelExpenseCategory = new System.Windows.Forms.Label();
             this.comboBoxExpenseCategory = new System.Windows.Forms.ComboBox();
             this.textBoxExpenseDescription = new System.Windows.Forms.TextBox();
@@ -408,8 +434,23 @@
             // 
             this.textBoxEmail.Location = new System.Drawing.Point(114, 252);
             this.textBoxEmail.Name = "textBoxEmail";
-            this.textBoxEmail.Size = new System.Drawing.Size(314, 20);
+            this.textBoxEmail.Size = new System.Drawing.Size(288, 20);
             this.textBoxEmail.TabIndex = 22;
+            this.textBoxEmail.TextChanged += new System.EventHandler(this.textBoxEmail_TextChanged);
+            // 
+            // buttonEmail
+            // 
+            this.buttonEmail.AccessibleName = "Send e-mail";
+            this.buttonEmail.Enabled = false;
+            this.buttonEmail.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.buttonEmail.Location = new System.Drawing.Point(408, 252);
+            this.buttonEmail.Name = "buttonEmail";
+            this.buttonEmail.Size = new System.Drawing.Size(20, 20);
+            this.buttonEmail.TabIndex = 31;
+            this.buttonEmail.TabStop = false;
+            this.buttonEmail.Text = "@";
+            this.buttonEmail.UseVisualStyleBackColor = true;
+            this.buttonEmail.Click += new System.EventHandler(this.buttonEmail_Click);
             // 
             // labelWebsite
             // 
@@ -514,6 +555,7 @@
             this.Controls.Add(this.buttonNavigate);
             this.Controls.Add(this.textBoxWebsite);
             this.Controls.Add(this.labelWebsite);
+            this.Controls.Add(this.buttonEmail);
             this.Controls.Add(this.textBoxEmail);
             this.Controls.Add(this.labelEmail);
             this.Controls.Add(this.textBoxAccountNo);
